The attribute helpers give callers typed access for numbers and dates, but not for yes/no flags. A caller with a flag has to turn it into a number or text and back by hand, and each place can pick its own spelling. Flags should be storable and readable like the other types, tolerate the common spellings, and fall back to the caller's default when missing or unreadable.

The helpers cover integers with GetAttributeInt and a SetAttribute overload taking an int, and there is a SetAttribute overload for DateTime as well. Nothing takes a bool. Passing true to SetAttribute does not compile, because C# has no implicit conversion from bool to int or DateTime. A caller is left with writing 1 or 0 through the int overload, or with producing the text itself. bool.ToString() gives "True" with a capital, which is not the lower-case form that XML Schema defines.

Reading is the worse half. Take an attribute holding "true". GetAttributeInt with a default of 0 fails in int.TryParse and returns 0, so a flag that is set looks just like one that is clear. With the new GetAttributeBool and a default of false, the same attribute gives true. An attribute holding "1" gives 1 through the int getter today, and it gives true through the new one, so a flag already kept as a number stays readable.

For writing I add a bool overload of SetAttribute instead of a separately named method, because that is how int and DateTime are already handled. It uses XmlConvert.ToString, which yields "true" or "false" whatever the culture. For reading, XmlConvert.ToBoolean looks like the natural partner, but it throws on bad text and rejects "True". The getter has to hand back the default for bad text, and a capitalised value is exactly what a hand-written bool.ToString() leaves behind. So I use bool.TryParse, which ignores case and surrounding white space, and then check for "1" and "0" separately, since bool.TryParse does not accept digits.

I trim before comparing the digits so that " 1 " counts as true, in line with NumberStyles.Integer, which lets the int getter accept the same text. Anything else, such as "yes", "2" or an empty value, returns the default. I do not treat every non-zero number as true: a "2" more likely means the attribute is not a flag at all, and guessing would hide that. A missing attribute arrives as null and also returns the default, whether that is true or false.

Existing callers are not affected. LansaTix sets ChangeCount and CreateTime through SetAttribute, and neither an int nor a DateTime converts implicitly to bool, so those calls keep binding to the overloads they use now. A test should pin down that both flag values survive a write and a read, that the written text is exactly "true" or "false", and that "True", "1" and " 0 " are read correctly. It should also check a missing attribute and "yes" against both defaults, because testing only with false would not tell a fallback from a value parsed as false.

@@ -24,6 +24,28 @@
 		}
 
 		/// <summary>
+		/// Reads "true" and "false" in any case, and "1" and "0"; white space around them is ignored.
+		/// </summary>
+		public static bool GetAttributeBool(this XmlNode node, string name, bool def)
+		{
+			bool b;
+			string s = GetAttributeString(node, name, null);
+			if (s == null)
+				return def;
+			if (bool.TryParse(s, out b))
+				return b;
+			switch (s.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return def;
+			}
+		}
+
+		/// <summary>
 		/// Reads the round-trip form SetAttribute writes, and other forms of the invariant culture.
 		/// </summary>
 		public static DateTime GetAttributeDateTime(this XmlNode node, string name, DateTime def)
@@ -36,6 +58,14 @@
 		public static void SetAttribute(this XmlNode node, string name, int value)
 		{
 			SetAttributeString(node, name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes "true" or "false" in lower case, as XML Schema defines them.
+		/// </summary>
+		public static void SetAttribute(this XmlNode node, string name, bool value)
+		{
+			SetAttributeString(node, name, XmlConvert.ToString(value));
 		}
 
 		public static void SetAttribute(this XmlNode node, string name, DateTime value)
